In the Unity editor the SDK bridge never loads its Java class, yet every static wrapper still calls it. Any login, logout, account switch, toolbar or statistics request made while playing in the editor fails with a null reference, and no reply handler ever runs. The login and account flow therefore cannot be exercised without building to a device. In the macOS and Windows editors the bridge should answer these requests with well-formed simulated replies, delivered through the existing reply handlers. Payment must not be faked, and nothing may change on devices.

Today `Start` creates the shared `AndroidJavaClass` handle only when the platform is neither `OSXEditor` nor `WindowsEditor`, and `OnDestroy` clears it under the same condition. The static wrappers ignore the platform. `login`, `logout`, `switchAccount`, `showToolBar`, the three stat calls and the rest all go straight to `agent.CallStatic`. In the editor `agent` is still null at that point, so each wrapper throws a `NullReferenceException`. The doc comment on `agent` admits this: the wrappers "must only be called on a device after Start". Game code goes through SDKManager, which calls these wrappers directly, so nothing on that path can be tried in play mode.

The reply side already has a fixed shape. The Java side answers by calling public instance methods such as `loginCb`, `logoutCb` and `switchAccountCb` with a single string. According to the file header, those methods split on spaces, check the field count, and forward the unchanged message to SDKManager. That gives me a clean seam. If the editor produces correctly shaped strings and hands them to the same methods, everything from the handler onward runs exactly as it does on a device. That includes the field-count checks and the forwarding into SDKManager.

I want a real simulation, not just a guard that returns quietly in the editor. A guard alone would stop the exceptions, but the game would wait forever for a login reply that never comes. The login flow would still be untestable, and that is the actual gap.

On a device, replies come back asynchronously, on a later frame, through a message to the game object by method name. I mimic that. Each wrapper that should get an answer queues a (method name, message) pair on the live component. `Update` drains the queue and delivers each pair with `gameObject.SendMessage`. I considered calling `loginCb` directly from inside `login`, but the caller would then see its callback fire before `login` returns. That ordering never happens on a device and can hide bugs, so I deliver on the next frame instead. `Update` only delivers the replies that were already queued when the frame began. That way a handler that fires off another request gets its own answer one frame later instead of in the same loop.

Static wrappers have no `this`, so I need a static `instance`. The first component to run `Start` claims it, and `OnDestroy` releases it only if that component is the current owner. This mirrors how `agent` is already shared and keeps a second instance from stealing the replies. If a wrapper is called before any instance has started, there is nowhere to deliver the reply. In that case I log a warning and drop it rather than throw. This can only happen in the editor, because the device path is untouched. In the editor the owning instance also queues a simulated `initCb` of "1 editor" from `Start`. On a device the SDK sends its own init notification, so the editor should too.

I fold the platform test into one `IsEditor` helper. It keeps the same two `RuntimePlatform` values, so `Start`, `OnDestroy` and every wrapper agree on what "editor" means. On every other platform each wrapper reaches exactly the same `agent.CallStatic` call with the same arguments as before. The device path changes in behaviour nowhere.

Here is what each request gets in the editor. `login` and `switchAccount` reply with a four-field message: "1", the uin, the token, then "editor". I write that expectation into the helper's comment, because the login and switch handlers reject any other count. `wxLogin` probably pairs with `YYBLoginCb` rather than `loginCb`, so it answers there with eleven fields, the count that handler demands. I build those with an explicit eleven-element array and `string.Join` so the count is obvious. `logout` replies "1" to `logoutCb`, which takes a bare flag. `exitSdk` replies "1" to `exitSdkCb`. `enterPlatform`, `showToolBar`, `hideToolBar` and the three stat calls have no reply on the game side, so in the editor they only log and return. `isFunctionSupported` returns 1 in the editor so that game code takes its normal paths.

Payment is deliberately excluded. `pay` in the editor logs a warning that no reply will arrive and returns. It never fabricates a success or failure result. Pretending a purchase went through is not something a development convenience should do.

The uin and token used in simulated replies are public static strings, `editorUin` and `editorToken`. A developer can set them to test against different accounts. That is also why they carry names a user must know.

The split-on-space format creates the main edge case. If someone sets `editorUin` to "my user", a naive reply would become "1 my user editor_token editor". That splits into five fields, and the login handler would silently discard it. Every configurable value therefore passes through `EditorField`, which turns spaces into underscores. A null or empty value would produce two adjacent spaces. The single-space split turns those into an extra empty field, and the count would break the same way. `EditorField` substitutes "-" in that case.

Worked examples help pin this down. Calling `SDKScript.login()` in the editor today dereferences the null `agent` and throws. With the new lines it queues ("loginCb", "1 editor_uin editor_token editor"). On the next `Update` that message reaches `loginCb`, splits into exactly four fields, and is forwarded to SDKManager. With `editorUin = "my user"` and `editorToken = null`, the queued message is "1 my_user - editor", which is still four fields. `wxLogin` queues "1 editor_uin editor_token editor_session editor 0 editor editor - 0 editor", which is eleven fields.

Callers see one behaviour change, and only in the editor: wrappers that used to throw now log, and some now produce replies. For example, an edit-mode test that calls `mgr.showToolBar((int)SDKScript.ToolBarPlace.BottomRight)` now completes instead of hitting the null handle. A direct call such as `script.loginCb("1 uin ok")` is unaffected, because the handlers themselves are not touched. It still has three fields and is still rejected.

The queue needs `System.Collections.Generic`, so that import comes in. The file header and the doc comment on `agent` both describe the old editor behaviour and must be corrected to match.

A test should cover several things. An editor `login()` followed by one `Update` should reach `loginCb` with a four-field message. A space or empty value in `editorUin` should still yield four fields. `pay()` in the editor should queue nothing. A reply requested before any instance has started should be dropped with a warning, not thrown. Destroying the owning instance should release `instance`, so that a fresh component can claim it.

@@ -2,7 +2,10 @@
  * Bridges game code to an Android Java class. Static methods forward login, logout, account
  * switching, payment, toolbar and role-statistics requests through one shared AndroidJavaClass
  * handle, and public instance methods receive the Java side's replies as strings. Start creates
- * the handle only outside the macOS and Windows editors, and OnDestroy clears it. Most reply
+ * the handle only outside the macOS and Windows editors, and OnDestroy clears it. In those
+ * editors the wrappers never touch Java: they answer with simulated replies that are delivered
+ * to the same callback methods on a later frame, so the login flow can be exercised without a
+ * device. Payment is never simulated. Most reply
  * handlers split their message on spaces and stop early unless the field count matches. initCb,
  * loginCb, YYBLoginCb and switchAccountCb then forward the unchanged message to SDKManager, and
  * logoutCb forwards it without any check.
@@ -10,6 +13,7 @@
 using UnityEngine;
 using LuaInterface;
 using System;
+using System.Collections.Generic;
 
 public class SDKScript : MonoBehaviour
 {
@@ -35,31 +39,64 @@
 
     /// <summary>
     /// The field is static, so every instance and every static wrapper share one handle. It stays
-    /// null in the editor, so the wrappers must only be called on a device after Start.
+    /// null in the editor, where the wrappers answer through the editor simulation instead. On a
+    /// device the wrappers must only be called after Start.
     /// </summary>
     static AndroidJavaClass agent;
+
+    /// <summary>
+    /// The component that receives simulated replies in the editor. The first instance to start
+    /// claims it, and it is released again when that instance is destroyed.
+    /// </summary>
+    static SDKScript instance;
+
+    /// <summary>
+    /// Account values used by the simulated login and switch-account replies in the editor.
+    /// Spaces are replaced before use, because the reply handlers split their messages on spaces.
+    /// </summary>
+    public static string editorUin = "editor_uin";
+    public static string editorToken = "editor_token";
+
+    /// <summary>
+    /// Simulated replies waiting for the next Update, as callback method name and message. The
+    /// Java side answers asynchronously, so the editor never calls a handler from inside a request.
+    /// </summary>
+    private Queue<KeyValuePair<string, string>> editorReplies = new Queue<KeyValuePair<string, string>>();
 
     // Use this for initialization
     void Start()
     {
         Debug.Log("Start....");
+        if (instance == null)
+        {
+            instance = this;
+        }
         // The editor has no Java class to load, so the handle is created only elsewhere. The null
         // check keeps a second instance from replacing an existing handle.
-        if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
+        if (!IsEditor())
         {
             if (agent == null)
             {
                 agent = new AndroidJavaClass(JAVA_CLASS);
             }
         }
+        else if (instance == this)
+        {
+            // Stand in for the init notification that the SDK sends on a device after start-up.
+            EditorReply("initCb", "1 editor");
+        }
     }
 
     void OnDestroy()
     {
         Debug.Log("Destroy....");
+        if (instance == this)
+        {
+            instance = null;
+        }
         // Once the shared handle is cleared, a later Start must recreate it before any static
         // wrapper is used again.
-        if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
+        if (!IsEditor())
         {
             if (agent != null)
             {
@@ -68,10 +105,61 @@
         }
     }
 
+    void Update()
+    {
+        // Only replies queued before this frame are delivered, so a handler that triggers another
+        // simulated request receives its reply on the following frame.
+        int pending = editorReplies.Count;
+        for (int i = 0; i < pending; i++)
+        {
+            KeyValuePair<string, string> reply = editorReplies.Dequeue();
+            Debug.Log("editor reply " + reply.Key + " " + reply.Value);
+            gameObject.SendMessage(reply.Key, reply.Value);
+        }
+    }
+
+    private static bool IsEditor()
+    {
+        return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    private static void EditorReply(string method, string msg)
+    {
+        if (instance == null)
+        {
+            Debug.LogWarning("SDKScript has not started, dropping editor reply to " + method);
+            return;
+        }
+        instance.editorReplies.Enqueue(new KeyValuePair<string, string>(method, msg));
+    }
+
+    // Reply fields are separated by single spaces, so a value must contain none and must not be
+    // empty, or the handler sees a different field count and drops the message.
+    private static string EditorField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "-";
+        }
+        return value.Replace(' ', '_');
+    }
+
+    // loginCb and switchAccountCb both expect four fields: success flag, uin, token and result.
+    private static string EditorAccountMessage()
+    {
+        return "1 " + EditorField(editorUin) + " " + EditorField(editorToken) + " editor";
+    }
+
     //是否支持某个功能， longin ， pay ...
     public static int isFunctionSupported(string funname)
     {
         Debug.Log("isFunctionSupported....");
+        if (IsEditor())
+        {
+            // Every feature is reported as available so the game takes its normal paths; the
+            // simulation answers the requests it can and logs the rest.
+            return 1;
+        }
         return agent.CallStatic<int>("isFunctionSupported", funname);
     }
 
@@ -84,36 +172,68 @@
     public static void login()
     {
         Debug.Log("login....");
+        if (IsEditor())
+        {
+            EditorReply("loginCb", EditorAccountMessage());
+            return;
+        }
         agent.CallStatic("login");
     }
 
     public static void wxLogin()
     {
         Debug.Log("wxLogin....");
+        if (IsEditor())
+        {
+            // YYBLoginCb requires exactly eleven fields, starting with the success flag.
+            string[] fields = new string[] { "1", EditorField(editorUin), EditorField(editorToken), "editor_session", "editor", "0", "editor", "editor", "-", "0", "editor" };
+            EditorReply("YYBLoginCb", string.Join(" ", fields));
+            return;
+        }
         agent.CallStatic("wxLogin");
     }
 
     public static void logout()
     {
         Debug.Log("logout....");
+        if (IsEditor())
+        {
+            EditorReply("logoutCb", "1");
+            return;
+        }
         agent.CallStatic("logout");
     }
 
     public static void switchAccount()
     {
         Debug.Log("switchAccount....");
+        if (IsEditor())
+        {
+            EditorReply("switchAccountCb", EditorAccountMessage());
+            return;
+        }
         agent.CallStatic("switchAccount");
     }
 
     public static void exitSdk()
     {
         Debug.Log("exitSdk....");
+        if (IsEditor())
+        {
+            EditorReply("exitSdkCb", "1");
+            return;
+        }
         agent.CallStatic("exitSdk");
     }
 
     public static void enterPlatform()
     {
         Debug.Log("enterPlatform....");
+        if (IsEditor())
+        {
+            Debug.Log("enterPlatform has no platform screen in the editor");
+            return;
+        }
         agent.CallStatic("enterPlatform");
     }
 
@@ -125,18 +245,34 @@
     public static void pay(string pid, string pname, string pdesc, int pprice, int pcount, int prate, string uid, string uname, int ulevel, int ubanlance, string serverId, string ext)
     {
         Debug.Log("pay....");
+        if (IsEditor())
+        {
+            // Payment results are never invented; no reply arrives in the editor.
+            Debug.LogWarning("pay is not simulated in the editor, no reply will arrive for " + pid);
+            return;
+        }
         agent.CallStatic("pay", pid, pname, pdesc, pprice, pcount, prate, uid, uname, ulevel, ubanlance, serverId, ext);
     }
 
     public static void showToolBar(int place)
     {
         Debug.Log("showToolBar....");
+        if (IsEditor())
+        {
+            Debug.Log("toolbar shown at place " + place + " (editor)");
+            return;
+        }
         agent.CallStatic("showToolBar", place);
     }
 
     public static void hideToolBar()
     {
         Debug.Log("hideToolBar....");
+        if (IsEditor())
+        {
+            Debug.Log("toolbar hidden (editor)");
+            return;
+        }
         agent.CallStatic("hideToolBar");
     }
 
@@ -146,18 +282,33 @@
     public static void createRoleStat(string RoleId, string RoleName, string RoleLevel, string ServerId, string ServerName)
     {
         Debug.Log("createRoleStat....");
+        if (IsEditor())
+        {
+            Debug.Log("createRoleStat " + RoleId + " " + RoleName + " " + RoleLevel + " " + ServerId + " " + ServerName + " (editor)");
+            return;
+        }
         agent.CallStatic("createRoleStat", RoleId, RoleName, RoleLevel, ServerId, ServerName);
     }
 
     public static void enterGameStat(string RoleId, string RoleName, string RoleLevel, string ServerId, string ServerName)
     {
         Debug.Log("enterGameStat....");
+        if (IsEditor())
+        {
+            Debug.Log("enterGameStat " + RoleId + " " + RoleName + " " + RoleLevel + " " + ServerId + " " + ServerName + " (editor)");
+            return;
+        }
         agent.CallStatic("enterGameStat", RoleId, RoleName, RoleLevel, ServerId, ServerName);
     }
 
     public static void recordRoleInf(string RoleId, string RoleName, string RoleLevel, string ServerId, string ServerName)
     {
         Debug.Log("recordRoleInf....");
+        if (IsEditor())
+        {
+            Debug.Log("recordRoleInf " + RoleId + " " + RoleName + " " + RoleLevel + " " + ServerId + " " + ServerName + " (editor)");
+            return;
+        }
         agent.CallStatic("recordRoleInf", RoleId, RoleName, RoleLevel, ServerId, ServerName);
     }
 
